The content manager list always shows every row of a section. An editor looking for one article in a long section has to scroll for it, because the list model offers no way to narrow what has been loaded.

Let a title filter be set on the model. Items should then hold only the rows whose title contains every typed word, ignoring case and word order, without another request. The filter should survive a refresh, and clearing it should bring all rows back. Notices about loading must never be filtered away. If nothing matches, show the existing "Geen items gevonden" row. The callback should also run when the filter changes the list.

The model fetches the content of a section and puts the finished list straight into Items. That assignment in the completion handler is the only place where the fetched rows end up. Nothing keeps the full set apart from what is displayed, so a view that wants to show fewer rows has to filter Items itself. It also has to remember what it left out. Since the model already decides which rows exist and which notice appears when there are none, narrowing by title belongs here too.

The first thing needed is a second list. If a filter shortened Items directly, clearing it could only restore the missing rows through a new request. I therefore keep the rows of the last completed load in _loadedItems and derive Items from that list every time. The row objects are reused, not copied, so a row that stays visible is the same ContentListItem before and after the filter changes.

The option itself is a string property, TitleFilter. A string fits a search field with two-way binding, and the class already implements INotifyPropertyChanged, so the setter can report its own change as well. A predicate supplied by the caller would be more flexible, but it would push the matching rules and the care for notice rows onto every page. A filter argument on LoadData would tie each keystroke to a service request, and LoadData ignores calls while BusyLoading is set, so some keystrokes would be lost.

For matching, I split the filter on whitespace and require each word to occur somewhere in the title, using a case-insensitive comparison in the current culture. Take a load that gives the titles "Zomerfeest in het park", "Nieuwe openingstijden" and "Feest voor vrijwilligers". Today Items holds all three, whatever the editor is looking for. With TitleFilter set to "feest park", Items holds only "Zomerfeest in het park", because the other two titles each miss at least one word. With "feest" alone it holds the first and the third, in the order in which they were loaded.

A null filter, an empty one and one of only spaces all produce no words. The check over all words is then true for every row, so the complete list appears without a separate branch. That also covers a content object that has no title: it stays visible while there is no filter, as it is now, and it drops out once there is a word to look for. The title is tested for null before IndexOf is called, so such a row cannot make the filter throw.

Notice rows need care, because they are ContentListItem objects in the same list. A content row is created with ContentObject set to the deserialized object, whereas the "Geen items gevonden" row has only a Title. The row for a failed load is probably built the same way, with only a Title. I use that difference and let every row without a ContentObject pass the filter. Otherwise, typing "feest" after a failed load would replace the error with the claim that nothing was found, which would mislead the editor.

The empty notice moves as a consequence. At present the completion handler adds it when items.Count is 0. With a filter there are two ways to end up with nothing to show: the load gave no rows, or no title matches. Both are the same situation for the person looking at the list, so the check now sits after the filtering and covers both. A load without usable content still gives exactly one row titled "Geen items gevonden". With the three titles above and the filter "kerst", Items gets that same single row, and clearing the filter brings the three titles back.

Changing the filter also has to reach the screen. The existing page assigns ItemsListView.ItemsSource from Model.Items inside the callback, so raising PropertyChanged alone would leave that list view on the old rows. I put the assignment of Items, the notification and the callback together in ShowLoadedItems, and both the completion handler and the setter call it. This widens what the callback means: it now runs after a filter change too, so the constructor documentation and the header comment have to say so. A page that never sets the filter gets the callback only after loads, as before.

The period before the first load completes is the awkward moment. The constructor puts up a placeholder row and starts a load, and a caller may set the filter immediately, perhaps in an object initializer. Running the callback at that point would be harmful, because the page's callback reads its Model field, which is not yet assigned while the initializer runs. So _loadedItems stays null until a load has completed, and until then the setter only stores the value and reports TitleFilter. The placeholder remains, and the completion handler applies the stored filter.

During a later refresh the previous rows are still in _loadedItems, so typing keeps working on them while the request runs. When the new rows arrive they are filtered with whatever TitleFilter holds at that moment. The completion handler still clears BusyLoading before the notification and the callback, so either of them can start another load. Assigning the same text again returns early from the setter, which also stops a two-way binding from triggering needless rebuilds.

For existing users the result without a filter has to be the same rows in the same order. The existing test looks up a single item in Items by its title, and that lookup still finds it. One small difference is that Items becomes a fresh list for each rebuild, separate from _loadedItems. That is deliberate, because a caller that alters the displayed list should not damage the rows the filter works from.

Tests should pin down the word matching with mixed case and reversed word order, the return of all rows after clearing, and the single notice row when nothing matches. They should also check that a failed load keeps its notice while a filter is set, that a refresh keeps the filter, and that a filter set before the first completion neither runs the callback nor touches the placeholder. Finally, a filter change after a load should run the callback exactly once, and assigning the same value again should not run it at all.

@@ -2,8 +2,9 @@
  * Fetches the content items of a section and turns each into a row with its title and publish date
  * for binding. The constructor shows a placeholder row and starts the first load. LoadData can be
  * called again to refresh, and BusyLoading makes a call do nothing while a request is still
- * running. Each completed load replaces Items, raises PropertyChanged and runs the optional
- * callback.
+ * running. TitleFilter narrows the loaded rows by title without a new request. Each completed
+ * load, and each filter change after the first one, replaces Items, raises PropertyChanged and
+ * runs the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public class ContentManagerItemListModel : MainDataModel, INotifyPropertyChanged
 	{
 		Action _action;
+		string _titleFilter;
+		// All rows of the last completed load, whatever the filter is. Null until a load completes.
+		List<ContentListItem> _loadedItems;
+
+		/// <param name="section">The section whose content items are listed.</param>
+		/// <param name="action">Optional; runs after each completed load and after each filter change
+		/// that rebuilds Items.</param>
 
 		public ContentManagerItemListModel(AppSection section, Action action)
 		{
@@ -42,13 +50,40 @@
 
 		public AppSection Section { get; set; }
 
+		/// <summary>
+		/// The rows to show: the loaded rows that match TitleFilter, or a notice row.
+		/// </summary>
 		public List<ContentListItem> Items { get; set; }
+
+		/// <summary>
+		/// Words that must all occur in the title of a row, in any order and ignoring case.
+		/// Null or blank shows every row. The filter stays in force when the items are loaded again.
+		/// </summary>
+		public string TitleFilter
+		{
+			get { return _titleFilter; }
+			set
+			{
+				if (_titleFilter == value)
+					return;
+				_titleFilter = value;
+				NotifyPropertyChanged("TitleFilter");
+
+				// Before the first load completes there is nothing to filter yet; that load
+				// applies the filter when it completes.
+				if (_loadedItems != null)
+					ShowLoadedItems();
+			}
+		}
 
 		/// <summary>
 		/// Set while a load runs; LoadData does nothing while it is set.
 		/// </summary>
 		public bool BusyLoading { get; set; }
 
+		/// <summary>
+		/// Fetches the items of the section; the current TitleFilter is applied to the result.
+		/// </summary>
 		public void LoadData(AppSection section)
 		{
 			if (BusyLoading)
@@ -98,23 +133,45 @@
 							ContentObject = obj
 						});
 					}
-
-					// A successful load with no matching items shows one notice row.
-					if (items.Count == 0)
-						items.Add(new ContentListItem { Title = "Geen items gevonden" });
 				}
 
-				Items = items;
+				_loadedItems = items;
 				// The flag is cleared before the notification and the callback, so either of them
 				// may start the next load.
 				BusyLoading = false;
-				NotifyPropertyChanged("Items");
-
-				if (_action != null)
-					_action();
+				ShowLoadedItems();
 			};
 
 			client.GetContentItemsAsync(request);
 		}
+
+		/// <summary>
+		/// Rebuilds Items from the last loaded rows, then notifies the binding and the callback.
+		/// </summary>
+		private void ShowLoadedItems()
+		{
+			Items = FilterByTitle(_loadedItems);
+			NotifyPropertyChanged("Items");
+
+			if (_action != null)
+				_action();
+		}
+
+		private List<ContentListItem> FilterByTitle(List<ContentListItem> rows)
+		{
+			var words = (TitleFilter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// A row without a ContentObject is a notice, such as a failed load, and always stays.
+			var visible = rows
+				.Where(row => row.ContentObject == null || words.All(word =>
+					row.Title != null && row.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+
+			// One notice row is shown when the load gave no items or the filter matches none.
+			if (visible.Count == 0)
+				visible.Add(new ContentListItem { Title = "Geen items gevonden" });
+
+			return visible;
+		}
 	}
 }
